When the distacco window generates Unilav files for several workers, its error reporting is hard to act on. Validation errors from all files run together without saying which worker they belong to, and the confirmation speaks of one file whatever the number. After a No, a second attempt asks again even if everything is now valid. An unusable server folder, a file that cannot be written or a failed final copy is not handled at all. Errors should name the worker, each attempt should be judged afresh, failures should be explained with the window left open, and cancelling the save should end quietly.

The click handler writes one XML per worker, validates each one, asks a single question if anything is invalid, then zips the folder and copies the archive to where the user wants it. The reporting treats that batch as if it were one file. For each invalid file the handler appends only ValidatoreXML.ErroriXML.ToString() to ErroriUnilav.Text, under one shared header, so nothing in the handler's own text ties an error to a person. Schema messages usually talk about elements and values, so with ten workers the user probably has to open the XML files to learn whom to correct.

Take two entries, ALFA UNO with code X1 and BETA DUE with code X2, both invalid. Today the box shows "Errori di validazione:" followed by the two error texts back to back, and the prompt says "Il file presenta errori di validazione. Confermi la creazione?". With the new lines each text is preceded by "ALFA UNO (X1):" or "BETA DUE (X2):" on its own line, and the prompt reads "File con errori di validazione: 2. Confermi la creazione?". I add a line break after each error text because I do not know whether ErroriXML already ends with one; a spare blank line is harmless, while a name glued to the previous error is not.

I considered listing the names in the prompt too. A message box grows with its text, and a long list of workers would make it unwieldy, whereas the error box is already the place for detail. So the prompt carries the count and the box carries the names.

The second weakness is state that survives a click. creafile and errorixml are fields, and their own comment admits they carry over. If the user answers No, errorixml stays true. On the next click, with every file now valid, the handler still asks for confirmation of errors that no longer exist. Under the new lines that second click starts with a count of 0, shows no prompt and goes straight on to the archive.

Resetting errorixml alone would be a trap. After a No, creafile is false, and today it only recovers because the stale errorixml brings the prompt back. Clear one without the other and a corrected second run would skip the prompt, find creafile false and silently do nothing. Making both values local to the handler removes that possibility altogether, and a count can replace the boolean, since the prompt needs the number anyway. Both fields are private, so no other class can depend on them, and the view model, which opens the window with new WPFUnilavDistacco(this), is unaffected because the constructor stays as it is.

The third weakness is the file system work. The target is a shared folder on a server, so creating it, listing it or deleting an old file can fail for ordinary reasons: the server is down, permissions are missing, or someone has a file open. None of those calls has a handler around it here, so the exception leaves the click handler, and the application probably stops or shows a generic failure. I wrap the preparation of the folder, the writing of each XML and the final copy separately, because each one needs a different sentence: the folder path, the worker, or the chosen destination.

Writing has an extra problem. file.Close() runs only if Serialize succeeds, so a serialization failure leaves the stream open, and the next attempt can then fail while deleting that very file. A using block closes it in every case. XmlSerializer tends to wrap the real cause in a general InvalidOperationException, so for this step I show the message of GetBaseException(), which is the part the user can act on.

When one XML cannot be written I stop the whole run instead of moving on to the next worker. An archive that lacks a person is worse than no archive, and a retry empties the folder first, so the files left behind do no harm. I catch Exception in all three places because the failures span unrelated types, such as IOException, UnauthorizedAccessException and the path errors a strange name can cause. The blocks hold little beyond the file operations, so this hides nothing else of note. The zip call itself stays outside, and a failure there still surfaces as it does now.

The save dialog needs its own case. Varie.SalvaFile probably returns null or an empty string on cancel, which still has to be checked, and File.Copy rejects both with an argument exception. Cancelling is a choice and not a fault, so the handler returns without a message. In that case, as after a failed copy, the window stays open and neither ErroriXMLUnilav nor TrasformazioneCorrente on the model is cleared, since both assignments come after the copy.

A test should pin down a mixed list where only the invalid worker is named and the count is 1, a No followed by a valid second click that reaches the save dialog without a prompt, a locked file in the folder, a destination that cannot be overwritten, and a cancelled save. It is also worth checking that ErroriXML starts empty on each Valida call; if it accumulates, the second worker's block would repeat the first one's errors under the wrong name.

@@ -3,7 +3,8 @@
  * distaccatario data, start date and end date come from DatiDistaccoCorrente. Each XML is written
  * to the per-terminal folder on the shared server and validated against the embedded schema, with
  * errors collected in ErroriUnilav. After the loop one confirmation covers every invalid file. The
- * whole folder is then zipped as Unilav.zip and copied to a user-chosen path.
+ * whole folder is then zipped as Unilav.zip and copied to a user-chosen path. A failure in
+ * preparing the folder, writing a file or saving the copy is reported and ends the run.
  */
 using Libreria.Attributi;
 using Microsoft.Win32;
@@ -33,12 +34,6 @@
     {
         RapportoLavoro unilav;
         XmlSchema schema;
-        /// <summary>
-        /// creafile and errorixml are set only in Button_Click and are never reset there, so their
-        /// values carry over to later clicks on the same window.
-        /// </summary>
-        bool creafile = true;
-        bool errorixml = false;
         string filexml = null;
         string destinazione = string.Empty;
         RapportiLavoroVVM model;
@@ -72,9 +67,20 @@
             XmlSerializer s = new XmlSerializer(typeof(XmlSchema));
             schema = (XmlSchema)s.Deserialize(stream1);
             destinazione = @"\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + @"\Unilav\" + InfoGlobali.NomeTerminale + "\\";
-            if (!Directory.Exists(destinazione)) Directory.CreateDirectory(destinazione);
-            // The folder is emptied first, so the archive holds only files written in this run.
-            foreach (string f in Directory.GetFiles(destinazione)) File.Delete(f);
+            try
+            {
+                if (!Directory.Exists(destinazione)) Directory.CreateDirectory(destinazione);
+                // The folder is emptied first, so the archive holds only files written in this run.
+                foreach (string f in Directory.GetFiles(destinazione)) File.Delete(f);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Impossibile preparare la cartella " + destinazione + ":" + Environment.NewLine + ex.Message, InfoGlobali.TitoloMessaggio);
+                return;
+            }
+            // Local to the click, so an earlier attempt never affects this one.
+            bool creafile = true;
+            int fileNonValidi = 0;
             foreach(RapportiLavoroUnilav app in model.ListaUnilav)
             {
                 // Each file is named "CognomeNome CodiceFiscale.xml". Two entries with the same
@@ -134,25 +140,36 @@
                 else trasfunilav.DistaccoAziendaEsteraSpecified = false;
                 unilav.Item = trasfunilav;
                 XmlSerializer s1 = new XmlSerializer(unilav.GetType());
-                TextWriter file = new StreamWriter(filexml);
-                s1.Serialize(file, unilav);
-                file.Close();
+                // One missing file would make the archive incomplete, so a failure ends the run.
+                try
+                {
+                    using (TextWriter file = new StreamWriter(filexml))
+                    {
+                        s1.Serialize(file, unilav);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossibile scrivere il file Unilav di " + app.CognomeNome + " (" + app.CodiceFiscale + "):" + Environment.NewLine + ex.GetBaseException().Message, InfoGlobali.TitoloMessaggio);
+                    return;
+                }
                 // Validation runs per file. Errors from every invalid file are appended under a
-                // single header, since the box was cleared before the loop.
+                // single header, each block preceded by the worker it belongs to.
                 ValidatoreXML.Valida(filexml, schema);
                 if (!ValidatoreXML.IsValid)
                 {
-                    errorixml = true;
+                    fileNonValidi++;
                     if (ErroriUnilav.IsNullOrEmpty())
                         ErroriUnilav.Text = "Errori di validazione:" + Environment.NewLine;
-                    ErroriUnilav.Text += ValidatoreXML.ErroriXML.ToString();
-                }
-            }
-            // errorixml is true if any file in the list failed validation; answering No keeps the
-            // window open and copies nothing.
-            if (errorixml)
-            {
-                MessageBoxResult mr = MessageBox.Show("Il file presenta errori di validazione. Confermi la creazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
+                    ErroriUnilav.Text += app.CognomeNome + " (" + app.CodiceFiscale + "):" + Environment.NewLine
+                        + ValidatoreXML.ErroriXML.ToString() + Environment.NewLine;
+                }
+            }
+            // The prompt gives the number of invalid files, ErroriUnilav the details; answering No
+            // keeps the window open and copies nothing.
+            if (fileNonValidi > 0)
+            {
+                MessageBoxResult mr = MessageBox.Show("File con errori di validazione: " + fileNonValidi + ". Confermi la creazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
                 creafile = mr == MessageBoxResult.Yes ? true : false;
             }
             if (creafile)
@@ -164,7 +181,17 @@
                 // The save dialog proposes "Unilav" with the zip extension; an existing file at
                 // the chosen path is overwritten.
                 string nomefile = Varie.SalvaFile("Unilav", "zip");
-                File.Copy(destinazione + "Unilav.zip", nomefile, true);
+                // No path means the dialog was cancelled: the window stays open.
+                if (string.IsNullOrEmpty(nomefile)) return;
+                try
+                {
+                    File.Copy(destinazione + "Unilav.zip", nomefile, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Impossibile salvare il file " + nomefile + ":" + Environment.NewLine + ex.Message, InfoGlobali.TitoloMessaggio);
+                    return;
+                }
                 // TrasformazioneCorrente is cleared here as well, even though this window builds
                 // its transformation without it.
                 model.ErroriXMLUnilav = string.Empty;
